Someone who wants to change several parts of a setup alert has to assign them one at a time. After each assignment the alert re-parses its whole text, so its value passes through mixed states that nobody asked for. Allow the setting, repeat count, delay unit and message to be set together. The alert's own text should change once, and a rejected value should leave the whole alert as it was.

Each part's Change event leads to Setting_Change, which calls this.FromString(this.ToString()). That is right when a single part is edited, because the base text then follows the part. It is awkward when a caller wants a new combination, because every assignment that raises Change writes another text to the base. Anything that listens to or saves the alert's value can therefore pick up a combination that was only a step on the way.

Take an alert whose text is "disabled,1,occurrences,Setup Mode", where the caller wants a repeat count of 5 and the message "Check door". Today, assigning DelayRepeat first gives the base "disabled,5,occurrences,Setup Mode", and assigning Message then gives "disabled,5,occurrences,Check door". With SetParts("disabled", 5, "occurrences", "Check door"), Setting_Change returns early while the parts are being assigned. The base then goes straight to the second text.

I prefer a separate public method to making Setting_Change quieter in general. Code that edits one part through its field relies on the base following at once, and that path stays as it is, because the settingParts flag is only true inside SetParts. Asking callers to join the text themselves and pass it to FromString is not a good substitute. The handlers are still active on that route, so each changed part would probably trigger the same nested re-parse, and every caller would need to know the text layout. Once the parts are assigned, SetParts runs the same re-parse as the handler, so the base text is built in the usual way.

Suppressing the handler makes failure more delicate, because a rejected delay unit would otherwise leave a new repeat count in its part and the old text in the base. SetParts therefore takes the joined text before it starts and parses it back if anything throws. It then raises ArgumentOutOfRangeException, whatever the part itself threw. If DelayUnit rejects "nonsense", SetParts("disabled", 5, "nonsense", "Check door") ends with "disabled,1,occurrences,Setup Mode" in both the parts and the base. The flag is cleared in a finally block, so later edits of a single part are followed again even after a failure. The parts still raise their own Change events during the update and during a restore, so a listener attached directly to one part can still see the others half changed. Only the alert's own text is protected.

A test should count the changes of the alert's own value during one SetParts call that alters several parts, and expect one. It should also pin down that a rejected value leaves ToString and the base text as they were, and that assigning a single part afterwards still updates the base. Which values each part rejects is decided in the part classes, so the failing input for that test has to be checked there.

@@ -3,7 +3,7 @@
  * a delay unit and a message. FromString divides the string among the parts and then records it in
  * the base. ToString reassembles the parts. Change events from any part call Setting_Change, which
  * re-parses the reassembled string, so the base value follows changes made through the part
- * fields.
+ * fields. SetParts suspends that while it assigns all four parts, and re-parses once at the end.
  */
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -39,8 +39,42 @@
             this.Message.Change += new Shared.ParameterEventHandler(Setting_Change);
         }
 
+        // True while SetParts assigns the parts, so that Setting_Change ignores their events.
+        private bool settingParts = false;
+
+        /// <summary>
+        /// Sets all four parts together, so the base string changes once and not once per part.
+        /// If a value is rejected, the former parts are restored and ArgumentOutOfRangeException
+        /// is thrown.
+        /// </summary>
+        public void SetParts(string setting, int delayRepeat, string delayUnit, string message)
+        {
+            string previous = this.ToString();
+            this.settingParts = true;
+            try
+            {
+                this.Setting.FromString(setting);
+                this.DelayRepeat.FromString(delayRepeat.ToString());
+                this.DelayUnit.FromString(delayUnit);
+                this.Message.FromString(message);
+                this.FromString(this.ToString());
+            }
+            catch
+            {
+                this.FromString(previous);
+                throw new System.ArgumentOutOfRangeException();
+            }
+            finally
+            {
+                this.settingParts = false;
+            }
+        }
+
         void Setting_Change(object sender, Shared.ParameterEventArgs e)
         {
+            if (this.settingParts)
+                return;
+
             // Keeps the base string consistent with the parts by parsing their freshly joined
             // text.
             this.FromString(this.ToString());
